Both composite sources in the pipeline, the one that merges two sources and the one that puts a filter after a source, repeat the same code: each declares its own `OutputPortSet` and sets it at the top of its own `Initialize` before wiring its parts. Any new kind of composite source would have to copy this again. Keep that bookkeeping in one place, and leave the behaviour and the public members unchanged.

Today `ParallelConnectionOfMessageSources` and `ConnectMessageSourceToMessageFilter` both implement `IMessageSource` by hand. Each has an auto-property `OutputPortSet { get; private set; }`. Each `Initialize` starts by assigning `OutputPortSet = outputPortSet;` and only then does its real work. For the parallel connection, that work is initialising both child sources on the same port. For the filter connection, it is creating a fresh `TInputPort` and initialising the filter and then the source on it. Only the wiring differs between the two; the recording of the output port is copied. If someone adds a third combinator, such as a source that fans out, they have to remember to store the port themselves. If they forget, `OutputPortSet` is silently left as the default.

I want an abstract base for composite sources that implements `IMessageSource<TOutputPort>`. It owns the property and a non-virtual `Initialize`. That `Initialize` records the port and then calls a protected abstract `InitializeParts`. `Start` is declared abstract so each combinator still decides how its parts start. The method is not virtual on purpose: a subclass then cannot skip the recording step. The order also stays as it is now, with the port stored first and the children wired after. I considered a protected helper that each class would call, but that keeps the "remember to call it" problem. I also decided against moving `Pipeline` onto the same base. It is a pipeline, not a source, and it creates its own port in `Start`.

`WorkerMockSource` and any other leaf source keep implementing the interface directly. The base is only for combinators, so nothing outside this file needs to change. The extension methods return these classes as `IMessageSource<...>`. `Program` only calls `pipeline.Start(dispatcherQueue)`. The public surface callers use, `OutputPortSet`, `Initialize(DispatcherQueue, port)` and `Start()`, keeps the same signatures. The generic constraints also stay: `TInputPort : IPort` on the parallel connection, and `TInputPort : IPort, new()` plus `TOutputPort : IPort` on the filter connection.

Take the case of a parallel connection of two mock sources, initialised by a `Pipeline` with a new `PortSet<CorrectPinMessage, WrongPinMessage>` called P. Under the present lines, `OutputPortSet` becomes P and both children are initialised with P. Under the new lines, the base sets `OutputPortSet` to P, and then `InitializeParts` initialises both children with P. The result is identical. A filter connection initialised with output Q still ends with `OutputPortSet` equal to Q. It still creates one new input port, and the filter is still wired before the source, so no message can arrive before the filter's receivers are attached.

A test should build each combinator around stub sources and a stub filter, then call `Initialize` with a known port. It should check that `OutputPortSet` returns that port and that the stubs were initialised in the expected order, with the expected ports. It should also check that `Start` reaches every child source.

@@ -25,10 +25,30 @@
     }
 
     /// <summary>
+    /// Base for sources built from other sources or filters. It records the output port set given
+    /// to Initialize, then lets the subclass wire its parts to that port set.
+    /// </summary>
+    internal abstract class CompositeMessageSource<TOutputPort> : IMessageSource<TOutputPort> where TOutputPort : IPort
+    {
+        public TOutputPort OutputPortSet { get; private set; }
+
+        public void Initialize(DispatcherQueue dispatcherQueue, TOutputPort outputPortSet)
+        {
+            OutputPortSet = outputPortSet;
+
+            InitializeParts(dispatcherQueue, outputPortSet);
+        }
+
+        protected abstract void InitializeParts(DispatcherQueue dispatcherQueue, TOutputPort outputPortSet);
+
+        public abstract void Start();
+    }
+
+    /// <summary>
     /// Both sources are given the same output port set, so their messages merge into one stream. A
     /// deeper tree comes from nesting these.
     /// </summary>
-    internal class ParallelConnectionOfMessageSources<TInputPort> : IMessageSource<TInputPort> where TInputPort : IPort
+    internal class ParallelConnectionOfMessageSources<TInputPort> : CompositeMessageSource<TInputPort> where TInputPort : IPort
     {
         private readonly IMessageSource<TInputPort> _source1;
         private readonly IMessageSource<TInputPort> _source2;
@@ -39,12 +59,8 @@
             _source2 = source2;
         }
 
-        public TInputPort OutputPortSet { get; private set; }
-
-        public void Initialize(DispatcherQueue dispatcherQueue, TInputPort outputPortSet)
+        protected override void InitializeParts(DispatcherQueue dispatcherQueue, TInputPort outputPortSet)
         {
-            OutputPortSet = outputPortSet;
-
             _source1.Initialize(dispatcherQueue, outputPortSet);
             _source2.Initialize(dispatcherQueue, outputPortSet);
 
@@ -53,14 +69,14 @@
         /// <summary>
         /// Starts both sources. Neither waits for the other.
         /// </summary>
-        public void Start()
+        public override void Start()
         {
             _source1.Start();
             _source2.Start();
         }
     }
 
-    internal class ConnectMessageSourceToMessageFilter<TInputPort, TOutputPort> : IMessageSource<TOutputPort>
+    internal class ConnectMessageSourceToMessageFilter<TInputPort, TOutputPort> : CompositeMessageSource<TOutputPort>
         where TInputPort : IPort, new()
         where TOutputPort : IPort
     {
@@ -74,12 +90,8 @@
             _filter = filter;
         }
 
-        public TOutputPort OutputPortSet { get; private set; }
-
-        public void Initialize(DispatcherQueue dispatcherQueue, TOutputPort outputPortSet)
+        protected override void InitializeParts(DispatcherQueue dispatcherQueue, TOutputPort outputPortSet)
         {
-            OutputPortSet = outputPortSet;
-
             // A new port, owned by this connection, links the source's output to the filter's
             // input. Only the filter and the source see it.
             TInputPort inPortSet = new TInputPort();
@@ -90,7 +102,7 @@
             _source.Initialize(dispatcherQueue, inPortSet);
         }
 
-        public void Start()
+        public override void Start()
         {
             _source.Start();
         }
